While an IF gain or VCO calibration runs, its status and progress are passed on only as events. Code that attaches after a report has gone by, such as a screen opened halfway through, has nothing to show until the next one, and cannot look up how the last calibration ended.

Let callers of DspExec read the latest status and progress at any time, separately for the IF and the VCO calibration. Starting a calibration must clear its own earlier report, so an old result never passes for the new run. The existing events should behave as they do now.

DspExec relays calibration reports from the card through df_IFCalStatusEvent and df_VCOCalStatusEvent. Each checks whether anybody is attached to the matching handler and, if so, passes on a new TwoParamEventArgs carrying Arg1, the status, and Arg2, the progress. Neither keeps anything in the lines that do this. If the handler is null, the forwarding is skipped and the two values go nowhere. If the handler is set, only those attached at that moment learn of them.

That is awkward for anything that is not there from the start. Suppose the IF calibration reports progress 40 while nobody is attached. Under the present lines, ifCalStatusHandler is null, the block is passed over, and a screen that subscribes a moment later knows nothing until the card speaks again. With my change the relay first puts the status and 40 into lastIFCalStatus, so the same screen can subscribe, read LastIFCalStatus and draw 40 straight away.

I keep the whole report as one object instead of a separate status field and progress field. The two values belong together, and the reports probably arrive on a different thread from the one that reads them. With two fields, a reader could pick up the status of one report and the progress of another. Swapping a single reference avoids that, and I mark the fields volatile so that a reader on another thread picks up the newest one. A caller should copy the property into a local before using Arg1 and Arg2, because two reads of the property may return two different reports. The comment on the first property says so.

Another way would be to replay the last report to each new subscriber inside the add accessor of the events. I reject it because it alters what subscribers get today: a listener that attaches before starting a calibration would suddenly receive the closing report of an earlier run and might take it for its own. A property that must be asked for leaves the event traffic alone. It also serves code that only wants to look once and has no wish to subscribe.

The IF and VCO values stay apart. They have their own events and handlers already, and StartHardwareCal starts them through separate cases. One shared value would force the caller to guess which calibration a progress figure belongs to, and starting one kind would wipe the result of the other. Two properties mirror the shape that the class already has.

Order matters in the relay. I store the report before the handler is invoked, so a listener that reads the property from inside its own callback finds the report it is being told about, not the one before. It also means that a listener that throws does not cost us the record. The stored object is a separate instance from the one handed to listeners, in keeping with the relay's habit of passing on a fresh object. Nothing a listener might do to its argument reaches the kept report.

The other half is clearing. Say a VCO calibration has finished with 100 and START_VAC is requested again. Without clearing, LastVCOCalStatus would still read 100 until the new run's first report, and a screen could declare the run done before it had begun. I therefore set the field to null in StartHardwareCal after the old subscription is removed and before the new one is made. It has to come before StartVCOCal or StartIFGainCal is called, since a report could in principle arrive during that call and would otherwise be erased.

If the start call returns false, the exception is thrown exactly as now. The property is then null unless a report came in meanwhile, so it never shows the result of an earlier run after a failed attempt. I leave the relay subscribed in that case, as it is today: if the refusal were due to a calibration already under way, its further reports would still come through and fill the property again. The VCO case throws a text that speaks of IF Gain. That is misleading, but it is a separate matter and I leave the text as it is.

Null means only that no report has arrived since the last start, or that none has ever arrived. It does not tell a calibration that was never started from one that has yet to report, and the comments should say so plainly. The properties sit on DspExec itself. Code that holds the object only as IDspExec would need the interface extended, which I leave out because other implementers would probably have to follow.

A test needs a card stand-in that can raise the two events. It should pin down that both properties are null at first, that a report of 40 with no listener is readable afterwards, and that a listener reading the property in its callback sees its own report. It should also check that restarting the VCO calibration after 100 gives null while the IF value stays put, and that listeners receive the same status and progress as before.

@@ -28,6 +28,12 @@
 		/// Raised again for each VCO calibration status while df_VCOCalStatusEvent is subscribed.
 		/// </summary>
 		private event EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>> vcoCalStatusHandler;	//	 Mobius VCO Cal Complete Event
+		/// <summary>
+		/// Latest report of each calibration, null when there is none since its last start. Status
+		/// and progress are kept as one object, so a reader never gets a mix of two reports.
+		/// </summary>
+		private volatile TwoParamEventArgs<MTEnum.CalStatus, int> lastIFCalStatus;
+		private volatile TwoParamEventArgs<MTEnum.CalStatus, int> lastVCOCalStatus;
 		private DataFilter mobius2;
 		private DspConfig dspConfig;
 
@@ -41,6 +47,27 @@
 		{
 			add { this.vcoCalStatusHandler += value; }
 			remove { this.vcoCalStatusHandler -= value; }
+		}
+
+		/// <summary>
+		/// The latest IF Gain calibration report: Arg1 is the status, Arg2 the progress. It lets
+		/// code that subscribes to IFCalStatusEvent late show the current state at once.
+		/// Null means that no report has arrived since the calibration was last started, or that
+		/// none has ever arrived. Read the property once into a local, because the next report
+		/// replaces the object.
+		/// </summary>
+		public TwoParamEventArgs<MTEnum.CalStatus, int> LastIFCalStatus
+		{
+			get { return this.lastIFCalStatus; }
+		}
+
+		/// <summary>
+		/// The latest VCO calibration report, with the same meaning as LastIFCalStatus. The two
+		/// are independent: starting one calibration does not clear the report of the other.
+		/// </summary>
+		public TwoParamEventArgs<MTEnum.CalStatus, int> LastVCOCalStatus
+		{
+			get { return this.lastVCOCalStatus; }
 		}
 
 		private DspConfig DspConfig
@@ -113,6 +140,10 @@
 		/// </summary>
 		private void df_IFCalStatusEvent(object sender, TwoParamEventArgs<MTEnum.CalStatus, int> e)
 		{
+			// Kept before forwarding, so a listener that reads LastIFCalStatus finds this report.
+			// It is kept even when nobody is listening.
+			this.lastIFCalStatus = new TwoParamEventArgs<MTEnum.CalStatus, int>(e.Arg1, e.Arg2);
+
 			if (this.ifCalStatusHandler != null)
 			{
 				this.ifCalStatusHandler(sender, new TwoParamEventArgs<MTEnum.CalStatus, int>(e.Arg1, e.Arg2));
@@ -131,6 +162,10 @@
 		/// </summary>
 		private void df_VCOCalStatusEvent(object sender, TwoParamEventArgs<MTEnum.CalStatus, int> e)
 		{
+			// Kept before forwarding, so a listener that reads LastVCOCalStatus finds this report.
+			// It is kept even when nobody is listening.
+			this.lastVCOCalStatus = new TwoParamEventArgs<MTEnum.CalStatus, int>(e.Arg1, e.Arg2);
+
 			if (this.vcoCalStatusHandler != null)
 			{
 				this.vcoCalStatusHandler(sender, new TwoParamEventArgs<MTEnum.CalStatus, int>(e.Arg1, e.Arg2));
@@ -276,6 +311,9 @@
 				case DspConst.START_FUNCTION.START_AUTO_IF_CAL_STATE:
 					// Kick off the IF Gain calibration.
 					this.mobius2.IFCalStatusEvent -= new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
+					// Forget the previous run before the new one can report, so that its result is
+					// not taken for the result of this run.
+					this.lastIFCalStatus = null;
 					this.mobius2.IFCalStatusEvent += new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
 					if (!this.mobius2.StartIFGainCal())
 					{
@@ -287,6 +325,8 @@
 				case DspConst.START_FUNCTION.START_VAC:
 					// Kick off the VCO Auto calibration.
 					this.mobius2.VCOCalStatusEvent -= new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_VCOCalStatusEvent);
+					// Forget the previous run before the new one can report, as for the IF Gain cal.
+					this.lastVCOCalStatus = null;
 					this.mobius2.VCOCalStatusEvent += new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_VCOCalStatusEvent);
 					if (!this.mobius2.StartVCOCal())	
 					{
